The three logging entry points of the debug logger each repeat the same decision: skip if logging is off, otherwise print to the console or store the text in the cache. Only the console call and the cache tag differ. The cache helpers are also roundabout: the cache is released by nulling and removing entries one by one, and the file text is built by string concatenation in a loop. This should be simplified so the routing lives in one place. Every message, tag, console call and file output must stay exactly as it is today.

Today `Log`, `LogError` and `LogWarning` each have an overload taking a context object. Each of those overloads holds the same nested structure. An outer `if (EnableLog)` contains an inner `if (EnableConsoleShow)` that calls the matching `Debug` method with message and context. Its `else` branch calls `addCache` with some text. Only two things vary between the copies: which `Debug` method is called, and how the cache text is formed. The same two flags are tested three times, so any change to the routing rules has to be made in three places and kept in step by hand.

The cache text differs in a way worth keeping exact. A plain `Log` stores `message == null ? null : message.ToString()`, so a null message becomes a null entry. `LogError` stores `"LOGERROR " + message`, and `LogWarning` stores `"LOGWARNING " + message`. With a null message those concatenations yield `"LOGERROR "` and `"LOGWARNING "`, because concatenating null gives an empty string. Any shared path has to keep that difference. A null plain message must stay null in the cache, and a null error message must become the bare tag.

I pull the routing into one private method, `output`, that takes a `LogType`, the message and the context. It returns at once when `EnableLog` is false. When `EnableConsoleShow` is true it switches on the type: `LogType.Error` goes to `Debug.LogError` and `LogType.Warning` goes to `Debug.LogWarning`. Everything else goes to `Debug.Log`, always passing the context along. Otherwise it hands the result of a second small method, `toCacheText`, to `addCache`. That method holds the three cache formats, with the same expressions as the present branches. `LogType` is already used in the file, in the signature of `logCallBack`, so no new import is needed.

I also considered passing the tag string itself instead of a `LogType`, with null meaning "no tag". That would merge the cache side neatly. The console side would still need something to pick the right `Debug` method, and a magic null tag reads worse than the engine's own enum. Another option is a delegate for the console call, but that adds an allocation or a static field per level for no real gain. The switch on `LogType` keeps both decisions readable and in one place.

The public overloads keep their exact signatures. The one-argument versions still forward `null` as the context. Each two-argument version becomes a single line calling `output` with its level. Callers across the program pass only strings, either literals or built by concatenation. The test setup toggles `EnableLog`, `EnableConsoleShow` and `EnableIO` directly. None of that changes, because the flags stay public static fields and are read at call time just as before.

Two examples under the present lines and the new lines. With `EnableLog` true and `EnableConsoleShow` false, `LogError(null)` reaches the old `else` branch and caches `"LOGERROR " + null`, which is `"LOGERROR "`. In the new code, `output(LogType.Error, null, null)` calls `toCacheText`, which returns `"LOGERROR " + message`, again `"LOGERROR "`. `Log(5)` with the same flags caches `"5"` before, through `message.ToString()`. After, the default case of `toCacheText` performs the same `ToString()` and caches `"5"`.

The comment that explains the tags currently sits inside `LogWarning`. It describes the cache formats, so it belongs next to `toCacheText`, and I move it there unchanged in meaning.

In `writeCache` there are two early returns in a row, one for a null cache and one for an empty cache. They collapse into one condition joined with `||`. Short-circuiting keeps the null check first, so `Count` is never read on null. The flags are still cleared before that check, exactly as now, so a call with an empty cache still switches logging off. The test that asserts `EnableLog` is false after `writeCache` depends on that ordering.

The file text is currently built by appending `logCache[i] + "\n"` in a loop. That is quadratic in the number of entries and hides a simple shape: every entry followed by a newline. `string.Join("\n", logCache.ToArray()) + "\n"` produces the same string. I use the array form of `Join` because it exists in every framework profile Unity may target, while the `IEnumerable<string>` overload does not.

Take a cache of `"a"` and `"b"`. The loop produces `"a\nb\n"`, and the join produces `"a\nb"` plus `"\n"`, which is the same. `WriteLine` then adds its own line break in both cases, as the existing comment says. I reword that comment slightly so it describes the join rather than a loop.

Null entries need checking, since a plain `Log(null)` puts one in the cache. Under the loop, `null + "\n"` is `"\n"`. `string.Join` treats null elements as empty strings, so a null entry still contributes nothing but its separator, and the output is unchanged. The call to `clearCache` inside the `using` block stays where it is. The lock is taken on the list object itself, not on the field, so releasing the field inside the lock is safe as before.

`clearCache` walks the list backwards, nulling each slot and removing it. It then calls `Clear`, then `TrimExcess`, then sets the field to null. The only owner of this list is the private `logCache` field. Once the field is null, the list is unreachable and its contents go with it, so the per-element nulling and the trim do nothing useful. I keep a single `Clear` and the assignment to null. The `Clear` stays so the list is empty even while `writeCache` still holds it in its `lock`. The comment describing the old sequence becomes false, so I replace it with one that states why dropping the reference is enough.

The behaviour callers see stays the same throughout. The same `Debug` method is called with the same arguments for each level. The same strings reach the cache in the same order. The same text is appended to `log.txt`, the same flags are reset by `writeCache`, and `clearCache` still leaves `logCache` null, so later `addCache` calls are dropped as the existing comment says. `openLoggerIO`, `closeLoggerIO` and `logCallBack` are untouched.

A test for this should pin down each level's cache text when console output is off. That means `Log(null)` storing null, `Log(5)` storing `"5"`, and `LogError(null)` and `LogWarning(null)` storing the bare tags. It should also check that a `writeCache` over entries including a null writes `"\n"`-separated text with the trailing line breaks. Finally, it should confirm that `writeCache` on an empty cache still leaves `EnableLog` and `EnableIO` false.

@@ -44,16 +44,7 @@
     /// <param name="message"></param>
     public static void Log(object message, UnityEngine.Object context)
     {
-        if (EnableLog)
-        {
-            if (EnableConsoleShow)
-            {
-                Debug.Log(message, context);
-            }
-            else {
-                addCache(message == null ? null : message.ToString());
-            }
-        }
+        output(LogType.Log, message, context);
     }
 
     /// <summary>
@@ -72,16 +63,7 @@
     /// <param name="context"></param>
     public static void LogError(object message, UnityEngine.Object context)
     {
-        if (EnableLog)
-        {
-            if (EnableConsoleShow)
-            {
-                Debug.LogError(message, context);
-            }
-            else {
-                addCache("LOGERROR " + message);
-            }
-        }
+        output(LogType.Error, message, context);
     }
 
     /// <summary>
@@ -100,16 +82,55 @@
     /// <param name="context"></param>
     public static void LogWarning(object message, UnityEngine.Object context)
     {
-        if (EnableLog)
-        {
-            if (EnableConsoleShow)
+        output(LogType.Warning, message, context);
+    }
+
+    /// <summary>
+    /// 按日志类型输出到控制台，或写入缓存。
+    /// </summary>
+    /// <param name="type">日志类型</param>
+    /// <param name="message"></param>
+    /// <param name="context"></param>
+    private static void output(LogType type, object message, UnityEngine.Object context)
+    {
+        if (!EnableLog) return;
+        if (EnableConsoleShow)
+        {
+            switch (type)
             {
-                Debug.LogWarning(message, context);
+                case LogType.Error:
+                    Debug.LogError(message, context);
+                    break;
+                case LogType.Warning:
+                    Debug.LogWarning(message, context);
+                    break;
+                default:
+                    Debug.Log(message, context);
+                    break;
             }
-            else {
-                // Warnings and errors get a tag in the cache; plain messages are stored as they are.
-                addCache("LOGWARNING " + message);
-            }
+        }
+        else {
+            addCache(toCacheText(type, message));
+        }
+    }
+
+    /// <summary>
+    /// 生成写入缓存的日志内容.
+    /// </summary>
+    /// <param name="type">日志类型</param>
+    /// <param name="message"></param>
+    /// <returns></returns>
+    private static string toCacheText(LogType type, object message)
+    {
+        // Warnings and errors get a tag in the cache; plain messages are stored as they are.
+        switch (type)
+        {
+            case LogType.Error:
+                return "LOGERROR " + message;
+            case LogType.Warning:
+                return "LOGWARNING " + message;
+            default:
+                return message == null ? null : message.ToString();
         }
     }
 
@@ -148,20 +169,14 @@
         // Both flags are turned off before writing. After one write, all logging stops until they
         // are set again and openLoggerIO runs.
         EnableIO = EnableLog = false;
-        if (logCache == null) return;
-        if (logCache.Count <= 0) return;
+        if (logCache == null || logCache.Count <= 0) return;
         lock (logCache)
         {
             using (StreamWriter sw = System.IO.File.AppendText(fullPath))
             {
-                string content = string.Empty;
-                for (int i = 0; i < logCache.Count; i++)
-                {
-                    // Lines are joined with "\n", and WriteLine adds one more line break after the
-                    // last.
-                    content += logCache[i] + "\n";
-                }
-                sw.WriteLine(content);
+                // Every entry is followed by "\n", and WriteLine adds one more line break after the
+                // last.
+                sw.WriteLine(string.Join("\n", logCache.ToArray()) + "\n");
                 // clearCache also sets logCache to null, so later addCache calls are dropped.
                 clearCache();
             }
@@ -185,16 +200,8 @@
     {
         if (logCache != null)
         {
-            // Entries are nulled and removed from the end, then the list is trimmed and released.
-            int i = logCache.Count;
-            while (--i >= 0)
-            {
-                logCache[i] = null;
-
-                logCache.RemoveAt(i);
-            }
+            // Only this field holds the list, so emptying it and dropping the reference releases it.
             logCache.Clear();
-            logCache.TrimExcess();
             logCache = null;
         }
     }
